Building a 3D grid's view model does avoidable work every time a grid is rendered. The inner questions and the answers' other texts each go through chained lazy queries, with delegate calls for every element and a repeated read of each kept other text. The node type name is also worked out again from the enum on every build, though it never changes. Please cut this overhead, since it grows with the number of rows and columns and with every rendering. The resulting view model must stay exactly the same: question order, dropped kinds, other values, node type, and the failure on duplicate codes.

Both the v1 and the v2 rendering data construct this builder and call Build on it, so whatever the builder does is paid for once per rendered 3D grid in either bundle. That makes the content step the place to look for small costs that recur. Three of them stand out: the way ViewModel.Questions is filled, the way ViewModel.OtherValues is filled, and the way ViewModel.NodeType gets its text.

The questions come from a chain of Select, Where and ToList over what the masking helper's ApplyQuestionOrder returns. Passing BuildInnerQuestion as a method group creates a delegate bound to this instance on each build, and the chain then sets up its lazy query objects on top. Every inner question costs two indirect calls, one to build it and one to test the result for null. None of that laziness buys anything, because ToList drains the whole chain on the spot.

The other values have the same shape, but over rows, and that is where the count can get large. Where runs a predicate for every answer, which reads answer.Other?.Value, and ToDictionary then runs a key selector and a value selector for every answer that passes, with the value selector going through answer.Other.Value a second time. A grid usually has many rows and few with an other text, so most of the work is an indirect call per row that only says no. A plain loop can hold the text in a local, test it, and add it straight away.

The node type is simpler. QuestionnaireNodeType.Grid3DQuestion.ToString() turns a constant enum member into its name on each build, which involves a name lookup and typically boxing, although the answer is fixed for the life of the process. I want it computed once in a static readonly field, with BuildNodeType only assigning it. I consider nameof, which would be free at run time, but it gives the name as written, while ToString gives the name the runtime picks for the value. If two members of that enum share a value, those could differ. Keeping the same ToString call in a static initialiser removes the question altogether, and a string is immutable, so sharing it between builds and threads is safe.

For the two collections I move the work into two small private methods, BuildInnerQuestions and CollectOtherValues, so BuildContent still reads as a list of assignments. The alternative of keeping the queries and trimming them, for instance by projecting the other text first so it is read once, would add another stage and more per-row calls to save one read. Loops are the direct answer. I also leave out an initial capacity: I do not know that the ordered questions expose a cheap count, and sizing the dictionary to the number of answers would waste memory when few rows carry a text.

Take three answers: A with other "x", B with other " ", and C whose Other is null. Today the predicate runs three times, A passes, and the two selectors run once each, so there are five delegate calls and A's Other is read twice, giving {A: "x"}. With the loop there are no delegate calls and each answer's Other is read once. The local is "x" for A, " " for B and null for C; IsNullOrWhiteSpace rejects the last two, and the dictionary is again {A: "x"}. With no texts at all, both forms give an empty dictionary rather than null.

For the questions, suppose the ordered list holds a single question, then one of a kind the type switch has no case for, then a multi question. The present chain makes three builds and three null tests through delegates and yields a list of two view models, single first. The loop makes the same three builds in the same order, skips the null in the middle, and yields the same two. The chain already builds each question as it is pulled, so the interleaving of ordering and building does not shift either.

Failures need the same care. ToDictionary throws an ArgumentException when two kept answers share a code, and Dictionary.Add does the same, so I use Add and not the indexer, which would silently let the last text win. A null code fails in both as well. The one difference I can think of is a null Answers collection, which would surface as a NullReferenceException from the loop rather than an ArgumentNullException from LINQ; base.BuildContent runs first precisely to fill it, so that is a broken state either way.

On types, the list stays a List of QuestionWithAnswersViewModel, which is what ToList infers from the return type of BuildInnerQuestion. The dictionary is spelled out as string to string. The value side is certain because the text goes to IsNullOrWhiteSpace; the code is probably a string too, and the compiler confirms that at once. The explicit collections need System.Collections.Generic, while System.Linq has to remain for the ToList in BuildValidation. The comment on the fallback return should name the method that now drops the null.

A test should pin the results rather than the speed: a grid with a mix of supported and unsupported inner questions keeps order and drops only the unsupported one; blank, whitespace and missing other texts stay out of OtherValues; duplicate codes with texts still throw; and NodeType equals the enum member's ToString. I expect the gain per grid to be modest, since building the inner view models probably dominates, but it comes at no cost in behaviour and scales with the rows.

@@ -4,6 +4,7 @@
  * a non-blank other text are gathered by code. Validation keeps only the other-text rule for the
  * grid itself and collects the inner questions' messages from the view model.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Tortebex.Lormenia.SurveyEngine.Common;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Models;
@@ -21,6 +22,10 @@
 	/// </summary>
 	public class Grid3DViewModelBuilder : QuestionWithAnswersViewModelBuilder<Grid3DViewModel, Grid3DQuestionModel>
 	{
+		// The name of an enum member is looked up at run time, so it is resolved once here and
+		// shared by every build.
+		private static readonly string Grid3DNodeType = QuestionnaireNodeType.Grid3DQuestion.ToString();
+
 		public Grid3DViewModelBuilder(Grid3DQuestionModel model, PageContext pageContext, QuestionContext questionContext, IResponseReader responseReader, IResourceMessageReader resourceReader)
 			: base(model, pageContext, questionContext, responseReader, resourceReader)
 		{
@@ -40,16 +45,45 @@
 			ViewModel.BottomHeaders = Model.BottomHeaders;
 			ViewModel.RepeatHeaders = Model.RepeatHeaders;
 			ViewModel.RepeatHeadersFrequency = Model.HeaderFrequency;
+			ViewModel.Questions = BuildInnerQuestions();
+			ViewModel.OtherValues = CollectOtherValues();
+		}
+
+		private List<QuestionWithAnswersViewModel> BuildInnerQuestions()
+		{
 			// Each inner builder gets the same page context, question context and readers. A kind
-			// with no case below builds to null and is dropped here, so Questions can be shorter
-			// than the model's list.
-			ViewModel.Questions = QuestionContext.MaskingHelper.ApplyQuestionOrder(Model).Select(BuildInnerQuestion).Where(question => question != null).ToList();
-			// Other may be null, and blank or whitespace texts are skipped. Example: answer A with
-			// other "x" and answer B with " " give {A: "x"}. ToDictionary throws if two kept
-			// answers share a code.
-			ViewModel.OtherValues = ViewModel.Answers
-				.Where(answer => !string.IsNullOrWhiteSpace(answer.Other?.Value))
-				.ToDictionary(answer => answer.Code, answer => answer.Other.Value);
+			// with no case in BuildInnerQuestion builds to null and is dropped here, so the list
+			// can be shorter than the model's.
+			var questions = new List<QuestionWithAnswersViewModel>();
+			foreach (var question in QuestionContext.MaskingHelper.ApplyQuestionOrder(Model))
+			{
+				var innerViewModel = BuildInnerQuestion(question);
+				if (innerViewModel != null)
+				{
+					questions.Add(innerViewModel);
+				}
+			}
+
+			return questions;
+		}
+
+		private Dictionary<string, string> CollectOtherValues()
+		{
+			// A plain loop, because this visits every row of the grid and most rows have no other
+			// text. Other may be null, and blank or whitespace texts are skipped. Example: answer A
+			// with other "x" and answer B with " " give {A: "x"}.
+			var otherValues = new Dictionary<string, string>();
+			foreach (var answer in ViewModel.Answers)
+			{
+				var otherText = answer.Other?.Value;
+				if (!string.IsNullOrWhiteSpace(otherText))
+				{
+					// Add, not the indexer: it throws if two kept answers share a code.
+					otherValues.Add(answer.Code, otherText);
+				}
+			}
+
+			return otherValues;
 		}
 
 		private QuestionWithAnswersViewModel BuildInnerQuestion(QuestionWithAnswersModel question)
@@ -71,13 +105,13 @@
 					return new RankingViewModelBuilder(ranking, PageContext, QuestionContext, ResponseReader, ResourceReader).Build();
 			}
 
-			// Any other kind ends up here and is filtered out by the caller.
+			// Any other kind ends up here and is left out by BuildInnerQuestions.
 			return null;
 		}
 
 		protected override void BuildNodeType()
 		{
-			ViewModel.NodeType = QuestionnaireNodeType.Grid3DQuestion.ToString();
+			ViewModel.NodeType = Grid3DNodeType;
 		}
 
 		protected override void BuildValidation()
